The report titles of the inpatient charge-category screen are written out case by case. Ten branches each assign a title and then repeat the same column reordering call, and two of those titles are typed a second time as window texts. Adding a report or rewording a title means touching several near-identical spots, and it is easy to forget the reordering. Each title should be stated once and the reordering requested once after a query. Every report index must keep its present title, window text, hospital-name prefix and column order, and unlisted indexes must still get neither title nor reordering.

When a query returns rows, the display code switches on m_intReportIndex. Cases 0 to 9 all do the same two things: they assign objWebInfo.Title and then call m_mthSortByReportGroup on dtbResult. The only differences are the wording of the title, the missing hosName in case 0, and the recalculation of 住院天数 that precedes the title in case 7. Most of the switch is therefore a lookup table spelled out as control flow, with one real piece of per-report work buried in it.

The same wording also lives in the date defaults. Case 0 there sets the form's Text to the very string that index 0 later uses as its title, and case 5 sets it to the string that index 7 uses after its hosName prefix. A reworded title can easily drift away from its twin, because nothing connects the two literals.

The titles are data keyed by a small, contiguous index, so I hold them in a static read-only string array whose position is the report index. The entry comments keep the short labels that stand beside the cases today, so a reader can still tell which index is which. A dictionary would also work, but with ten keys running from 0 to 9 without gaps it only adds ceremony.

An alternative is a small method that takes a title and does the assignment and the sort, called from each case. That removes one line per case but keeps ten branches, and a new report could still be added without the call. Putting the assignment and the sort after the switch, once, means that any index with a title is sorted as well, which is the rule the ten cases already follow.

The switch itself stays, reduced to case 7 and the default. A single-case switch is a little heavier than an if, but it leaves the day recalculation exactly where it is, and it gives the next report that needs its own preparation an obvious place. I would rather not move that loop in a change that is about titles and sorting.

Order matters for index 7. Today the loop writes 住院天数 first, then the title is set, then the columns are moved. With the shared step placed after the switch, the loop still finishes before the title and the sort. If the loop throws, the title is still untouched at that point, as it is now. The query date text is still assigned after all of this.

The bounds check carries the meaning of the old default branch. An index of 10 or -1 today reaches default, so the title keeps whatever value it had and no sorting takes place. Under the new condition both values fall outside 0 to 9, so the outcome is the same. Without that check an unlisted index would raise an IndexOutOfRangeException, which would be a new failure. Taking the limit from the array length also means that appending an eleventh title is enough to give index 10 its title and its sort.

Two inputs show the equivalence. With index 3 and a hosName of "甲", the present code goes to case 3 and produces 甲住院费用分类报表(按执行科室查询), then sorts. The new code passes through default, finds entry 3, puts "甲" in front and sorts, giving the same string. With index 0 the present title is 住院费用分类报表(按医院查询) without any prefix; the conditional supplies an empty string there, so the title is again identical. Index 9 keeps its different wording, 住院项目例数统计报表(按开单医生查询), because the array stores whole titles and not just the part in brackets.

The window text for index 5 deserves care. Its case is labelled 病人 and its text says 按病人查询, while the result title for index 5 says 按主管医生查询. That looks inconsistent, but deciding which is right is a question of behaviour and not of duplication. I therefore take entry 7 for that window text, which is the identical string, and say so in a comment, so that nobody later "corrects" it to entry 5 by reflex. Case 0 simply takes entry 0.

The form creates this controller and calls m_mthInit and m_mthQuery on it, and neither signature changes, so nothing else has to follow. A test should pin down the title for each index from 0 to 9 with a known hosName, the absence of the prefix at 0, and the two window texts. It should also check that an index of 10 leaves the title and the column order alone, and that index 7 still has its recalculated 住院天数 in the table when the page receives it.

@@ -38,6 +38,23 @@
         /// </summary>
         private DataTable m_dtbResult = null;
 
+        /// <summary>
+        /// Report titles, positioned by m_intReportIndex and stored without the hjalriria name.
+        /// </summary>
+        private static readonly string[] s_strReportTitles =
+        {
+            "住院费用分类报表(按医院查询)",//0医院级别
+            "住院费用分类报表(按部门查询)",//1部门
+            "住院费用分类报表(按专业组查询)",//2专业组
+            "住院费用分类报表(按执行科室查询)",//3执行科室
+            "住院费用分类报表(按开单科室查询)",//4开单科室
+            "住院费用分类报表(按主管医生查询)",//5主管医生
+            "住院费用分类报表(按开单医生查询)",//6开单医生
+            "住院费用分类报表(按病人查询)",//7病人
+            "住院费用分类报表(按开单医生默认科室查询)",//8开单医生默认科室
+            "住院项目例数统计报表(按开单医生查询)"//9开单医生
+        };
+
         public clsCtl_RptInHisBillIncome()
         {
             this.m_objDomain = new clsDcl_RptInHisBillIncome();
@@ -78,7 +95,7 @@
             switch (m_objViewer.m_intReportIndex)
             {
                 case 0://院区
-                    this.m_objViewer.Text = "住院费用分类报表(按医院查询)";
+                    this.m_objViewer.Text = s_strReportTitles[0];
                     // Formatting to a date string and parsing it back replaces the time of day. If
                     // this runs at 14:20, begin becomes midnight one month earlier and end becomes
                     // 23:59:59 today.
@@ -86,7 +103,8 @@
                     this.m_objViewer.EndDate = Convert.ToDateTime(now.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case 5://病人
-                    this.m_objViewer.Text = "住院费用分类报表(按病人查询)";
+                    // The window text for index 5 names patients, which is the title of index 7.
+                    this.m_objViewer.Text = s_strReportTitles[7];
                     this.m_objViewer.BeginDate = Convert.ToDateTime(now.ToString("yyyy-MM-dd 00:00:00"));
                     // Here the end keeps the current time to the second, so the range runs from
                     // today's midnight to now.
@@ -183,39 +201,10 @@
                                 clsDataSetHelper helper = new clsDataSetHelper();
                                 string hosName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
 
-                                // Every listed index sets a title and reorders columns. Index 0
-                                // leaves the hjalriria name out of the title, and index 7 first
-                                // recomputes stay lengths.
-                                switch (this.m_objViewer.m_intReportIndex)
+                                // Only index 7 prepares its rows before the shared title and sort.
+                                int reportIndex = this.m_objViewer.m_intReportIndex;
+                                switch (reportIndex)
                                 {
-                                    case 0://0医院级别
-                                        this.m_objViewer.objWebInfo.Title = "住院费用分类报表(按医院查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 1://1部门
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按部门查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 2://2专业组
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按专业组查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 3://3执行科室
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按执行科室查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 4://4开单科室
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按开单科室查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 5://5主管医生
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按主管医生查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 6://开单医生
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按开单医生查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
                                     case 7://病人
                                         //重新计算天数
                                         for (int i = 0; i < dtbResult?.Rows.Count; i++)
@@ -236,20 +225,17 @@
                                             // kept as 0.
                                             dtbResult.Rows[i]["住院天数"] = (day <0? 1 : day);
                                         }
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按病人查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 8://开单医生默认科室
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院费用分类报表(按开单医生默认科室查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
-                                        break;
-                                    case 9://开单医生
-                                        this.m_objViewer.objWebInfo.Title = hosName + "住院项目例数统计报表(按开单医生查询)";
-                                        this.m_mthSortByReportGroup(ref dtbResult);
                                         break;
 
                                     default:
                                         break;
+                                }
+                                // Every listed index sets a title and reorders columns. Index 0
+                                // leaves the hjalriria name out of the title.
+                                if (reportIndex >= 0 && reportIndex < s_strReportTitles.Length)
+                                {
+                                    this.m_objViewer.objWebInfo.Title = (reportIndex == 0 ? string.Empty : hosName) + s_strReportTitles[reportIndex];
+                                    this.m_mthSortByReportGroup(ref dtbResult);
                                 }
                                 // The range shown is the one queried, formatted with the current
                                 // culture's default DateTime format.
